Each zone in the offset table has one fixed offset, read in minutes from the tzi registry key. Zones that observe daylight saving are an hour out for part of every year. That affects the adjusted exchange clocks (Sydney, New York, South Africa), the dated log file names built from them, and every conversion that names a zone. Each zone should optionally carry a daylight saving rule, set as a string value named after its description followed by " DST". When a rule is in force, the clocks and zone conversions should use the shifted offset. Zones without a rule, and the plain standard-offset lookups, should behave exactly as they do today.

Today every TzRec holds a single Bias, commented as the "offset common to both std & dst". The constructor fills it from an integer minute value under the zone's description, and nothing else is read per zone. Every consumer goes through a TziList.GetBias overload, which returns that one figure whatever the date. AdjustedExchangeTimeNow adds it to the corrected UTC clock. The three ConvertTime overloads that take a TZI feed it into the bias form, which adds bias2 - bias1. A zone that moves its clocks for half the year therefore reads an hour wrong for that half. The Sydney clock also names the daily log file, and the exchange update time is converted to UTC and then shifted by LocalBias for display, so the error reaches the user in more than one place.

The registry value format has to stay as it is, because existing installations rely on it. The integer minute value keeps its meaning as the standard offset. I add an optional second value per zone, named by the description plus " DST" and holding a string of the form "delta;start;end". Here delta is the daylight shift in minutes, and each rule is "month,week,day,hour". Week runs from 1 to 5, where 5 means the last such weekday of the month. Day runs from 0 (Sunday) to 6, matching DayOfWeek. Hour is in the zone's standard time. For Sydney the value is "60;10,1,0,2;4,1,0,2": the clocks go forward at 02:00 standard on the first Sunday of October and back at 03:00 daylight, which is 02:00 standard, on the first Sunday of April. Stating both hours in standard time keeps the comparison to a single clock.

I considered switching to the platform's own time zone database instead. However, the table here is keyed by the file's own TZI members and configured per installation, and the file uses only the types it already imports. A small rule of month, week, weekday and hour covers how the exchanges involved change their clocks. It keeps the data beside the existing offsets in the same key, and every parse failure falls back to today's behaviour. That fallback follows the pattern the constructor already uses for "timeerror", where a bad value is swallowed and leaves zero.

TzRec gains a DstDelta and two rule references, and both references stay null unless a complete rule parses. Its BiasAt(utc) method returns Bias whenever either rule is missing. Otherwise it moves the instant to the zone's standard time and builds the start and end moments for that standard-time year. If start is before end, the period lies inside the year, as in the northern hemisphere. If start is after end, the period wraps the new year, as in the southern hemisphere. If the two are equal, no daylight saving applies, because otherwise the wrap branch would treat the whole year as daylight. The private DstRule class works out the date. It finds the first wanted weekday with ((int)Day - (int)first.DayOfWeek + 7) % 7, adds whole weeks, and steps back seven days if a week-5 date spills into the next month. For example, 1 October 2024 is a Tuesday, so the shift is 5 and the rule lands on 6 October. 1 March 2024 is a Friday, so the last Sunday is 3 March plus 28 days, which is 31 March, still in March.

TziList.GetBias(TZI) keeps returning the standard offset, and the public GetBias(TZI) and GetBias(string) still return it too. Any caller that uses them as a fixed offset gets what it gets today. The new TziList.GetBiasAt(tzi, utc) mirrors GetBias(TZI): it returns zero for an empty table, otherwise finds the record and asks it for BiasAt. The class also gets a public GetBias(TZI, DateTime) overload so callers can get the offset in force at a given instant. I add no public fields, because the persistent-settings serializer probably reads and writes the public fields of this class, including TimeError, and a new field would not round-trip.

In the constructor the optional value is read with "as string" right after each record is built, and only for non-UTC members, just as UTC already skips the minute value. A missing value, or one stored as a number by mistake, gives null, and readDst returns at once. readDst requires exactly three parts separated by semicolons. It parses the delta and both rules inside a try block, so an int.Parse failure or overflow in either rule is swallowed. parseDstRule returns null for a wrong field count or for any field outside its range. The record is updated only after all three parts are good, so a half-parsed rule can never leave one reference null and the other set, or a delta with no rules.

The conversions need the most care, because the instant that decides daylight saving differs by side. For the target zone the input has already been reduced to an instant: time minus bias1 is UTC, so bias2 is GetBiasAt(tz2, time - bias1). This applies to both the TimeSpan-to-TZI and the TZI-to-TZI overloads. For the source zone, time is a wall-clock reading in tz1. The private biasForLocal helper subtracts the standard offset to get a UTC instant and asks BiasAt with it. Inside BiasAt that instant plus Bias gives back exactly the wall-clock time, so the clock reading is compared with the rules as if it were standard time.

That choice has predictable behaviour at the transitions. At the start, wall times up to 01:59 are before the 02:00 start and stay standard. The 02:00 hour does not exist on a real clock, and 03:00 onward reads as daylight, which is correct. At the end, daylight wall times before 02:00 are still before the end and read as daylight. The repeated hour from 02:00 to 02:59 is ambiguous on any clock and resolves to standard. Reading the wall time this way avoids a two-pass guess and is correct everywhere except the hour that cannot be decided anyway.

AdjustedExchangeTimeNow reads AdjustedUtcTimeNow once into a local variable. It then adds GetBias(tzi, utc) for that same instant, so the clock and the rule decision cannot straddle a tick. The Sydney, New York and South Africa properties go through it and pick this up without changes. AdjustedLocalTimeNow and AdjustedUtcTimeNow do not touch the table and stay the same. LocalBias is measured from the machine clock at construction and is unaffected.

Here is a worked example with Sydney's value above and a standard offset of 600 minutes, no time error. At 2024-01-15 00:00 UTC, standard time is 10:00 on 15 January, the start is 6 October 02:00, and the end is 7 April 02:00. Start is after end, and the time is before the end, so daylight applies. AdjustedSydneyTimeNow gives 11:00 where today it gives 10:00, and the day's log file date follows local daylight midnight. At 2024-07-01 00:00 UTC, standard time is 10:00 on 1 July, which is neither after 6 October nor before 7 April. The result is 10:00, the same as today. Converting 10:30 on 15 January from that zone to TZI.UTC now gives 23:30 on 14 January instead of 00:30 on 15 January. Before I adjust the code comment's example I check the arithmetic: 12:00 UTC with a 30-second correction and a +10:00 offset is still 22:00:30, and becomes 23:00:30 under a 60-minute shift.

If no " DST" values are configured, every record keeps null rules and BiasAt returns Bias. All conversions and adjusted clocks then produce exactly today's numbers. This matters because the exchange update conversion that feeds the user-relative times probably runs on installations that will never set a rule. The empty-table path still returns zero through the Count check in GetBiasAt. The header comment and the Bias field comment describe a single fixed offset, so I correct both. I also note on the public GetBias(TZI) that it is the standard offset.

Tests should cover the following. DstRule.InYear should give first-Sunday and last-Sunday dates, including a week-5 month where a fifth occurrence exists and one where it does not. BiasAt should be checked on both sides of a southern-hemisphere rule and of a northern one where start is before end, and on exactly equal start and end. readDst should be checked with malformed input: wrong part count, out-of-range month or week, non-numeric text, and a valid delta with one bad rule. In each of those cases the record must stay without daylight saving. The conversion tests should pin down the transition behaviour: wall 01:59 and 03:00 on the start day, and the repeated 02:xx hour on the end day, which must resolve to standard.

@@ -3,8 +3,9 @@
  * per TZI member named by its Description attribute or member name, plus a clock correction read
  * from the "timeerror" setting. Conversions reduce every overload to adding the difference between
  * two offsets. The "adjusted now" values add the correction to the system clock and, for a zone,
- * that zone's offset. When the tzi key is absent the table stays empty, and lookups fall back to a
- * zero offset and UTC.
+ * that zone's offset in force at that moment. A zone may carry an optional daylight saving rule in
+ * a string value named by its description followed by " DST"; without one its offset is fixed.
+ * When the tzi key is absent the table stays empty, and lookups fall back to a zero offset and UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,52 @@
     {
       public TZI Tzi;
       public string Description;
-      public TimeSpan Bias;  // offset common to both std & dst
+      public TimeSpan Bias;  // standard offset; DstDelta is added while daylight saving is in force
+      public TimeSpan DstDelta = TimeSpan.FromTicks(0);
+      public DstRule DstStart;  // both rules null: the zone keeps Bias all year
+      public DstRule DstEnd;
       public TzRec(TZI tzi, string description, TimeSpan bias)
       {
         this.Tzi = tzi;
         this.Description = description;
         this.Bias = bias;
+      }
+      /// <summary>
+      /// Offset in force at a UTC instant. The rules are compared with the zone's standard time, and
+      /// a start later in the year than the end means the period spans the new year.
+      /// </summary>
+      public TimeSpan BiasAt(DateTime utc)
+      {
+        if (this.DstStart == null || this.DstEnd == null) return this.Bias;
+        DateTime std = utc.Add(this.Bias);
+        DateTime start = this.DstStart.InYear(std.Year);
+        DateTime end = this.DstEnd.InYear(std.Year);
+        bool inDst = false;
+        if (start < end) inDst = (std >= start && std < end);
+        else if (start > end) inDst = (std >= start || std < end);
+        return inDst ? this.Bias + this.DstDelta : this.Bias;
+      }
+    }
+    private class DstRule
+    {
+      public int Month;
+      public int Week;  // 1 to 4, or 5 for the last such weekday of the month
+      public DayOfWeek Day;
+      public int Hour;  // in the zone's standard time
+      public DstRule(int month, int week, DayOfWeek day, int hour)
+      {
+        this.Month = month;
+        this.Week = week;
+        this.Day = day;
+        this.Hour = hour;
+      }
+      public DateTime InYear(int year)
+      {
+        DateTime first = new DateTime(year, this.Month, 1);
+        int shift = ((int)this.Day - (int)first.DayOfWeek + 7) % 7;
+        DateTime day = first.AddDays(shift + 7 * (this.Week - 1));
+        if (day.Month != this.Month) day = day.AddDays(-7);
+        return day.AddHours(this.Hour);
       }
     }
     private class TziList : List<TzRec>
@@ -52,6 +93,15 @@
 
         TzRec r = this.Find(delegate(TzRec rec) { return rec.Tzi.Equals(tzi); });
         return r.Bias;
+      }
+      /// <summary>
+      /// Like GetBias(TZI), with the record's daylight saving shift applied at the UTC instant.
+      /// </summary>
+      public TimeSpan GetBiasAt(TZI tzi, DateTime utc)
+      {
+        if (this.Count <= 0) return TimeSpan.FromTicks(0);
+        TzRec r = this.Find(delegate(TzRec rec) { return rec.Tzi.Equals(tzi); });
+        return r.BiasAt(utc);
       }
       /// <summary>
       /// Case-insensitive match on the description; unknown names get zero, the same as UTC.
@@ -96,6 +146,8 @@
           bias = TimeSpan.FromTicks(0);  // default for TZI.UTC
           if (!tzi.Equals(TZI.UTC)) bias = TimeSpan.FromMinutes((int)tziKey.GetValue(desc));
           TzRec rec = new TzRec(tzi, desc, bias);
+          // Optional daylight rule in a string value named after the description plus " DST"
+          if (!tzi.Equals(TZI.UTC)) readDst(rec, tziKey.GetValue(desc + " DST") as string);
           this.tzList.Add(rec);
         }
         tziKey.Close();
@@ -122,8 +174,8 @@
     // Translate a time value from one time zone to another.
     public DateTime ConvertTime(DateTime time, TZI tz1, TimeSpan bias2)
     {
-      // Compute bias from tz
-      TimeSpan bias1 = this.tzList.GetBias(tz1);
+      // Compute bias from tz, reading time as a clock time in tz1
+      TimeSpan bias1 = this.biasForLocal(tz1, time);
 
       // Every overload ends in the bias form, which adds bias2 - bias1: 10:00 at +02:00 moved to
       // -05:00 gives 10:00 plus -7 hours = 03:00.
@@ -131,22 +183,34 @@
     }
     public DateTime ConvertTime(DateTime time, TimeSpan bias1, TZI tz2)
     {
-      // Compute bias from tz
-      TimeSpan bias2 = this.tzList.GetBias(tz2);
+      // Compute bias from tz at the UTC instant the time stands for
+      TimeSpan bias2 = this.tzList.GetBiasAt(tz2, time.Subtract(bias1));
 
       return ConvertTime(time, bias1, bias2);
     }
     public DateTime ConvertTime(DateTime time, TZI tz1, TZI tz2)
     {
       // Compute bias from tzs
-      TimeSpan bias1 = this.tzList.GetBias(tz1);
-      TimeSpan bias2 = this.tzList.GetBias(tz2);
+      TimeSpan bias1 = this.biasForLocal(tz1, time);
+      TimeSpan bias2 = this.tzList.GetBiasAt(tz2, time.Subtract(bias1));
 
       return ConvertTime(time, bias1, bias2);
     }
+    // Standard offset of a zone, without any daylight saving shift.
     public TimeSpan GetBias(TZI tzi)
     {
       return this.tzList.GetBias(tzi);
+    }
+    // Offset of a zone in force at a UTC instant, daylight saving shift included when configured.
+    public TimeSpan GetBias(TZI tzi, DateTime utc)
+    {
+      return this.tzList.GetBiasAt(tzi, utc);
+    }
+    // A clock time in a zone is read as standard time to pick its offset, so the repeated hour at
+    // the end of daylight saving resolves to standard time.
+    private TimeSpan biasForLocal(TZI tzi, DateTime local)
+    {
+      return this.tzList.GetBiasAt(tzi, local.Subtract(this.tzList.GetBias(tzi)));
     }
     public TimeSpan GetBias(string tzName)
     {
@@ -163,12 +227,14 @@
       get { return DateTime.UtcNow.Add(this.TimeError); }
     }
     /// <summary>
-    /// UTC now plus TimeError plus the zone offset: 12:00 UTC with a 30-second correction and a
-    /// +10:00 offset gives 22:00:30.
+    /// UTC now plus TimeError plus the zone offset in force at that instant: 12:00 UTC with a
+    /// 30-second correction and a +10:00 offset gives 22:00:30, or 23:00:30 while a 60-minute
+    /// daylight shift applies.
     /// </summary>
     public DateTime AdjustedExchangeTimeNow(TZI tzi)
     {
-      return AdjustedUtcTimeNow.Add(this.GetBias(tzi));
+      DateTime utc = AdjustedUtcTimeNow;
+      return utc.Add(this.GetBias(tzi, utc));
     }
 
     public DateTime AdjustedSydneyTimeNow
@@ -197,6 +263,41 @@
     #endregion "Timezone Conversions"
 
     /// <summary>
+    /// Reads "delta;start;end", where delta is the daylight shift in minutes and each rule is
+    /// "month,week,day,hour": week 1 to 5 (5 = last), day 0 = Sunday to 6, hour in standard time.
+    /// Sydney, for instance, is "60;10,1,0,2;4,1,0,2". Anything that does not parse leaves no rule.
+    /// </summary>
+    private static void readDst(TzRec rec, string text)
+    {
+      if (text == null || text.Length == 0) return;
+      string[] parts = text.Split(';');
+      if (parts.Length != 3) return;
+      try
+      {
+        int delta = int.Parse(parts[0].Trim());
+        DstRule start = parseDstRule(parts[1]);
+        DstRule end = parseDstRule(parts[2]);
+        if (start == null || end == null) return;
+        rec.DstDelta = TimeSpan.FromMinutes(delta);
+        rec.DstStart = start;
+        rec.DstEnd = end;
+      }
+      catch { }
+    }
+    private static DstRule parseDstRule(string text)
+    {
+      string[] f = text.Split(',');
+      if (f.Length != 4) return null;
+      int month = int.Parse(f[0].Trim());
+      int week = int.Parse(f[1].Trim());
+      int day = int.Parse(f[2].Trim());
+      int hour = int.Parse(f[3].Trim());
+      if (month < 1 || month > 12 || week < 1 || week > 5) return null;
+      if (day < 0 || day > 6 || hour < 0 || hour > 23) return null;
+      return new DstRule(month, week, (DayOfWeek)day, hour);
+    }
+
+    /// <summary>
     /// Returns the first DescriptionAttribute text, or the member name when there is none; this
     /// string is both the registry value name and the key used by GetBias(string) and GetTZI.
     /// </summary>
